A tabled value can only be filled in one go: the complete array of rows has to exist before it is handed over. Code that produces rows gradually must keep its own list, and a mismatched row is only noticed at the end, far from where it was produced.

Let a table grow after it is created, by one row or by several. Added rows must match the cell count of the rows already there, and a rejected addition must leave the table untouched. Arrays that callers supplied or read earlier must not change, and existing ways of filling a table must behave as today.

The class exists to hold rows that agree on their number of cells, and today that rule is applied only to a complete array. The header comment says it plainly: the parameterless constructor leaves Rows null, and the array constructor and the Value setter validate what they are given before storing it. There is no way to extend a table that already holds rows, so whoever produces rows one at a time has to collect them elsewhere. The document templates manager does exactly that, finishing with rows.ToArray() when it builds its TabledValue.

The cost of this is mostly about where errors surface. ValidateCellsNumber starts its local cellsCount at -1, lets the first row replace that marker, and throws InvalidOperationException with "Cells number mismatch on rows" when a later row differs. The message does not say which row is wrong, so a producer that made hundreds of rows learns of the problem only after the last one. If each row is checked as it joins the table, the call that fails is the call that supplied the bad row.

The check as it stands cannot simply be reused on the new rows alone. Take a table with two rows of 3 cells and a batch of two rows with 2 cells each. Passed to the present ValidateCellsNumber, that batch starts from -1, the first row sets the count to 2, the second agrees, and nothing is thrown, although joining it would break the table. The check has to start from the width the table already has. With an expected count of 3 passed in, the marker branch is skipped, the first new row compares 2 with 3, and the exception is raised at once.

So I give the validation a second form that takes the expected count, and keep the one-argument form as a thin call that passes the "not set" marker. The constructor and the setter go on using the one-argument form, and for them nothing differs: rows of 3, 3 and 2 cells still throw at the third row, an empty array still passes, and a null array still gives ArgumentNullException for "rows". Since -1 now has meaning in more than one method, it becomes a named constant, CellsCountNotSet, instead of a literal repeated in several places.

The expected count comes from the first stored row, read when it is needed. I considered keeping it in a field, but it would have to be refreshed every time the rows are replaced, and it could go stale if a caller altered an array it had handed over. When there are no rows, either because Rows is still null or because the array is empty, the helper returns the marker and the first added row fixes the width. Starting from the parameterless constructor, adding a row of 4 cells therefore gives a Rows array of length 1, and a following row of 5 cells is refused.

Storage stays a plain array. A List inside the class would make repeated adding cheaper, but the template servers read Rows through Length and by index as well as through foreach, and turning a list into an array on every read would hand out a different array each time. Instead, AddRows builds a joined array and swaps it in. Adding n rows singly therefore copies the existing references each time, which is quadratic in total. For tables in documents I expect that to be acceptable, and AddRows accepts a whole batch with a single copy for anyone who has one.

Building a new array also settles ownership. Writing into the existing array is impossible anyway, because its length is fixed, but the more important point is that an array supplied by a caller, or read from Rows before the addition, keeps its length and contents. It also makes adding a table's own Rows to itself safe: both copies read from the old array, and the field is replaced only at the end.

Validation runs before anything is copied, so a refused batch is refused entirely, even if its first rows would have fitted. AddRows with null throws the same ArgumentNullException as the existing paths, before its length is read. An empty batch on a fresh table turns Rows from null into an empty array, which is a sensible way to say that the table has no rows. A null element inside a batch fails when its Cells are read, just as it does today in the loop, and it too leaves the table as it was.

Tests should pin down growth from the parameterless constructor, order after mixing AddRow and AddRows, and the case of a uniform 2-cell batch against a 3-cell table, asserting both the exception and that Rows is still the same array afterwards. One more should build a table from an array, add a row, and confirm that the original array keeps its length. The existing 3, 3, 2 case through the constructor is worth covering too, since the loop it relies on is now shared.

@@ -1,7 +1,8 @@
 /*
  * Table value made of rows that must all have the same number of cells. The parameterless
- * constructor leaves Rows null, while the array constructor and the Value setter validate the rows
- * before storing them.
+ * constructor leaves Rows null until rows are added, while the array constructor, the Value setter
+ * and the Add methods validate the rows before storing them. Adding rows builds a new array, so an
+ * array supplied by a caller or read from Rows earlier is not modified.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class TabledValue : IValue
     {
+        // Marks an expected number of cells that no row has fixed yet.
+        private const int CellsCountNotSet = -1;
+
         private TabledValueRow[] _rows;
         private IValueFormater _formater;
 
@@ -34,23 +38,56 @@
             get { return _rows; }
         }
 
+        private int GetCellsCount()
+        {
+            // A table without rows has no fixed count yet, so it accepts rows of any size.
+            if (_rows == null || _rows.Length == 0)
+                return CellsCountNotSet;
+
+            return _rows[0].Cells.Length;
+        }
+
         private void ValidateCellsNumber(TabledValueRow[] rows)
         {
-            // The value -1 marks a count not yet set, so the first row fixes the expected count.
-            // Rows of 3, 3 and 2 cells throw InvalidOperationException at the third row; an empty
-            // array passes.
-            int cellsCount = -1;
+            this.ValidateCellsNumber(rows, CellsCountNotSet);
+        }
+
+        private void ValidateCellsNumber(TabledValueRow[] rows, int cellsCount)
+        {
+            // Every row must have cellsCount cells. With CellsCountNotSet the first row fixes the
+            // expected count: rows of 3, 3 and 2 cells throw InvalidOperationException at the third
+            // row. An empty array always passes.
 
             if (rows == null)
                 throw new System.ArgumentNullException("rows");
 
             foreach (TabledValueRow row in rows)
             {
-                if (cellsCount.Equals(-1))
+                if (cellsCount.Equals(CellsCountNotSet))
                     cellsCount = row.Cells.Length;
                 if (!row.Cells.Length.Equals(cellsCount))
                     throw new System.InvalidOperationException("Cells number mismatch on rows");
             }
+        }
+
+        public void AddRow(TabledValueRow row)
+        {
+            this.AddRows(new TabledValueRow[] { row });
+        }
+
+        public void AddRows(TabledValueRow[] rows)
+        {
+            // Validation runs before the copy, so a rejected batch leaves the table as it was.
+            this.ValidateCellsNumber(rows, this.GetCellsCount());
+
+            int currentLength = _rows == null ? 0 : _rows.Length;
+            TabledValueRow[] joinedRows = new TabledValueRow[currentLength + rows.Length];
+
+            if (currentLength > 0)
+                _rows.CopyTo(joinedRows, 0);
+            rows.CopyTo(joinedRows, currentLength);
+
+            this._rows = joinedRows;
         }
 
         #region Implementation miembros de IValue
